The text harness rounds positions and durations with .NET's default `Math.Round`, which sends halves to the nearest even number. Objects, particles and the camera centre exactly on a half therefore land in alternating directions, so a ship at y = 0.5 and one at y = 1.5 appear two rows apart. GUI corners just left of or above zero print as "-0", and coordinates are formatted in the current culture. Key lines lasting a half frame round to an even count as well. Every cell, pixel and frame count should round halves up, and coordinates should always print as plain invariant integers.

`Game` turns continuous engine state into text in two places: `Play`, which converts seconds into a frame count, and `Screen`, which converts world positions into grid cells and GUI matrix corners into pixel coordinates. Every one of these conversions calls `Math.Round` with no `MidpointRounding` argument. In .NET that means `MidpointRounding.ToEven`: 0.5 becomes 0, 1.5 becomes 2, 2.5 becomes 2, 3.5 becomes 4, and -0.5 becomes -0.

For a grid of unit cells centred on whole numbers, that is the wrong rule. Which neighbouring cell owns a position exactly on a border depends on whether the cell index is even or odd. An even cell takes both of its borders, so it is effectively one unit wide and closed. An odd cell takes neither border, so it is open.

The effect is easy to show with the values in `Screen`. A collider centred at y = 0.5 is drawn in row 0, because `Math.Round(0.5)` is 0. The same collider moved up by exactly one unit, to y = 1.5, is drawn in row 2. A one-unit move shows as a two-row jump. Between y = 1.5 and 2.5 the object stays in row 2 for the whole unit, borders included.

The camera centre is rounded the same way, so the 17 x 13 window shifts unevenly too. Particle positions and the single "centre" cell of each collider share the same inconsistency. Stage objects sit on whole or half grid positions and the ship moves in fixed steps, so exact halves are not exotic here.

The GUI half of `Screen` has two further problems. It prints `Math.Round(aCorner.x) + "," + ...`, concatenating a double. When a corner lies slightly left of or above the screen edge, say x = -0.3, `Math.Round` returns negative zero. Modern .NET formats that as "-0", so the line reads "-0,5 text" instead of "0,5 text". The concatenation also formats with the current culture. The file already takes care to parse with `CultureInfo.InvariantCulture` in `Play`, but the printed coordinates do not follow suit, so a culture with a different minus sign would change the output.

The frame count in `Play` comes from `(int)Math.Round(aSeconds * 60)`. For a line such as "0.375 right", that product is exactly 22.5. Banker's rounding gives 22 frames, while "0.125 right" (7.5) gives 8. So a duration that lands on half a frame is rounded down or up depending on the parity of the result.

I want one rule for every one of these places: a whole number n stands for the span from n - 0.5 up to just below n + 0.5. I will add a small helper next to the other private helpers, near `Text`. It returns `(int)Math.Floor(theValue + 0.5)`, and every rounding site will call it.

`Math.Round(x, MidpointRounding.AwayFromZero)` is the obvious alternative, but it is symmetric about zero rather than uniform. It sends 0.5 to 1 and -0.5 to -1, so cell 0 would be open on both sides and cells 1 and -1 would each claim the border on the side facing zero. World coordinates cross zero constantly, since the camera and stage start near the origin, and screen corners sit near zero at the edges. A half-up floor gives every cell the same half-open span on both sides of zero. It also always yields an ordinary `int`, so negative zero cannot reach the output.

I considered the usual caveat of `Math.Floor(x + 0.5)` for the largest double below one half. It does not arise here. The inputs are floats from `Vector3`, or a float product in `Play`, widened to double, and that problematic double is not a float value.

The collider coverage rule keeps its shape. `Screen` computes the first covered cell from `aMin + 0.49f` and the last from `aMax - 0.49f`, so only cells of which the box covers at least 0.49 of a unit are marked. I only swap the rounding inside those bounds. For a unit box from -0.5 to 0.5, the bounds -0.01 and 0.01 still give cell 0 alone. For a box from 0 to 1, the bounds 0.49 and 0.51 still give cells 0 and 1. For a box 2.2 tall centred at 0, the bounds -0.61 and 0.61 still give rows -1 to 1. Away from exact halves, the new helper agrees with `Math.Round`, so boxes and objects off the half grid render exactly as before.

For GUI lines I will print the helper's result with `ToString(CultureInfo.InvariantCulture)` for both coordinates. `System.Globalization` is already imported, so no new using is needed. A corner at -0.3 now prints as "0". A corner at 350.5, which an odd screen width such as 801 produces easily when something is centred, now prints as 351 instead of 350. A corner at 351.5 stays at 352.

In `Play` the clamp stays: `Math.Max(1, ...)` still guarantees at least one frame for zero or negative durations. "0.375 right" now holds for 23 frames. Whole-frame durations such as "0.5", "1.0" and "1.2" give 30, 60 and 72 frames as before. Absurdly large durations still overflow the int conversion and get clamped to one frame, the same as today.

The doc comments of `Play` and `Screen` describe the rounding loosely, so I will extend them to say that halves go up. The `Screen` comment will also say that a cell covers the span from n - 0.5 to just below n + 0.5, so that whoever reads a test expectation knows which cell owns a border.

Existing expectations should survive. Assertions such as "25,525 Test", "762,13 [itsOrbPicture" and the ship's 'S' in the middle cell of the grid come from whole-number positions and corners, which both rules treat identically. Tests worth adding would place a collider at y = 0.5 and at y = 1.5 and expect adjacent rows. They would draw a label at a small negative x and expect "0,". They would also play "0.375 right" and check the ship's travel against 23 frames of movement.

@@ -85,6 +85,10 @@
 	}
 
 	static TextAsset Text(string thePath) { return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, thePath))); }
+
+	/// <summary>The whole number nearest to theValue, a half going up: every whole number n stands
+	/// for the span from n - 0.5 up to just below n + 0.5, on both sides of zero alike.</summary>
+	static int Nearest(double theValue) { return (int)Math.Floor(theValue + 0.5); }
 
 	/// <summary>Builds the scene and its prefabs on a new clock; the first Step wakes them.</summary>
 	public static void Build()
@@ -244,8 +248,9 @@
 		});
 	}
 
-	/// <summary>Runs one input line: "[seconds] [key ...]" holds the keys that long (no number:
-	/// one frame); a lone word with a decimal point, or an empty line, only waits; "capture N"
+	/// <summary>Runs one input line: "[seconds] [key ...]" holds the keys that long, to the
+	/// nearest frame with halves going up (no number: one frame); a lone word with a decimal
+	/// point, or an empty line, only waits; "capture N"
 	/// asks ScreenCapture for N frames. Returns false once the game has quit.</summary>
 	public static bool Play(string theLine)
 	{
@@ -256,7 +261,7 @@
 		}
 		var aFrames = 1;
 		if (0 < aWords.Count && (1 < aWords.Count || aWords[0].Contains('.')) && float.TryParse(aWords[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var aSeconds)) {
-			aFrames = Math.Max(1, (int)Math.Round(aSeconds * 60));
+			aFrames = Math.Max(1, Nearest(aSeconds * 60));
 			aWords.RemoveAt(0);
 		}
 		Input.SetKeys(aWords);
@@ -276,28 +281,29 @@
 	}
 
 	/// <summary>What the last frame showed: the 17 x 13 cells around the main camera, top row
-	/// first (a collider's object by its first letter on the cells it covers and the cell of its
-	/// centre, * a particle, . empty), then one line per GUI draw, "x,y text" or "x,y [texture]",
-	/// at its top-left on the screen.</summary>
+	/// first, cell n holding what lies from n - 0.5 up to just below n + 0.5 (a collider's object
+	/// by its first letter on the cells it covers and the cell of its centre, * a particle,
+	/// . empty), then one line per GUI draw, "x,y text" or "x,y [texture]", at its top-left on
+	/// the screen in whole pixels, halves going up.</summary>
 	public static string Screen()
 	{
 		var aText = new StringBuilder();
 		var aCamera = Camera.main;
 		if (aCamera) {
-			var aCenterX = (int)Math.Round(aCamera.transform.position.x);
-			var aCenterY = (int)Math.Round(aCamera.transform.position.y);
+			var aCenterX = Nearest(aCamera.transform.position.x);
+			var aCenterY = Nearest(aCamera.transform.position.y);
 			var aCells = new Dictionary<(int, int), char>();
 			foreach (ParticleEmitter aEmitter in UnityEngine.Object.FindObjectsOfType(typeof(ParticleEmitter))) {
-				foreach (var aParticle in aEmitter.particles) aCells[((int)Math.Round(aParticle.position.x), (int)Math.Round(aParticle.position.y))] = '*';
+				foreach (var aParticle in aEmitter.particles) aCells[(Nearest(aParticle.position.x), Nearest(aParticle.position.y))] = '*';
 			}
 			foreach (Collider aCollider in UnityEngine.Object.FindObjectsOfType(typeof(Collider))) {
 				var aMin = aCollider.bounds.min;
 				var aMax = aCollider.bounds.max;
 				if (!aCollider.enabled || 0 < aMin.z || aMax.z < 0) continue;
-				for (var y = (int)Math.Round(aMin.y + 0.49f); y <= (int)Math.Round(aMax.y - 0.49f); y++) {
-					for (var x = (int)Math.Round(aMin.x + 0.49f); x <= (int)Math.Round(aMax.x - 0.49f); x++) aCells[(x, y)] = aCollider.gameObject.name[0];
+				for (var y = Nearest(aMin.y + 0.49f); y <= Nearest(aMax.y - 0.49f); y++) {
+					for (var x = Nearest(aMin.x + 0.49f); x <= Nearest(aMax.x - 0.49f); x++) aCells[(x, y)] = aCollider.gameObject.name[0];
 				}
-				aCells[((int)Math.Round(aCollider.bounds.center.x), (int)Math.Round(aCollider.bounds.center.y))] = aCollider.gameObject.name[0];
+				aCells[(Nearest(aCollider.bounds.center.x), Nearest(aCollider.bounds.center.y))] = aCollider.gameObject.name[0];
 			}
 			for (var y = aCenterY + 6; aCenterY - 6 <= y; y--) {
 				for (var x = aCenterX - 8; x <= aCenterX + 8; x++) aText.Append(aCells.TryGetValue((x, y), out var aCell) ? aCell : '.');
@@ -307,7 +313,7 @@
 		foreach (var aDraw in GUI.draws) {
 			var aCorner = aDraw.matrix.MultiplyPoint(new Vector3(aDraw.rect.x, aDraw.rect.y, 0));
 			var aWhat = (aDraw.texture == null) ? aDraw.text.TrimEnd().Replace("\n", " / ") : "[" + aDraw.texture.name + "]";
-			aText.Append(Math.Round(aCorner.x) + "," + Math.Round(aCorner.y) + " " + aWhat + "\n");
+			aText.Append(Nearest(aCorner.x).ToString(CultureInfo.InvariantCulture) + "," + Nearest(aCorner.y).ToString(CultureInfo.InvariantCulture) + " " + aWhat + "\n");
 		}
 		return aText.ToString();
 	}
